The level lookup for crops picks a poor crop whenever a level has no crop of exactly that level. Today a level-43 player is offered 夏蜡梅, a level-33 crop, only because it happens to be the last entry in the catalog. Meanwhile 薄荷 at level 42 is plantable and better. The lookup should return the highest-level shop crop the player's level allows, and it should no longer depend on which entry comes last. Results for levels that have an exact match, and for levels below 3, should stay as they are.

GetProductByLevelId has three paths. Levels below 3 return ListProduct[1]. Otherwise a forward scan returns the first entry whose needLevel equals levelId and whose BuyInShop is 1. If nothing matches exactly, it returns ListProduct[ListProduct.Count - 1]. That last path is where the behaviour goes wrong.

The catalog covers every level from 3 to 42 with at least one shop crop. So the fallback only runs for levels of 43 and above, apart from the stray exact values 100 and 30000. For those levels the answer is whatever entry happens to be appended last, which is 夏蜡梅 with needLevel 33. A player at level 43, 50 or 99 is therefore offered a crop nine or more levels below what they can already plant. The sample program prints this choice with ProductNameAndLevel, so today it shows 夏蜡梅(33级) for such players. The result also silently changes whenever someone appends a new entry, which the comment above 夏蜡梅 admits.

What the lookup really wants is the best crop the level permits: the shop entry with the highest needLevel that does not exceed levelId. I can get that in one pass. I skip entries with BuyInShop other than 1 or with needLevel above levelId. I keep a running best and replace it only when a candidate's needLevel is strictly higher. Because only a strictly higher level replaces the best, ties keep the earliest entry in list order.

This single pass gives the same answer as the current exact scan whenever an exact match exists. If some shop entry has needLevel equal to levelId, the maximum allowed level is levelId itself, and the first entry reaching it is the first exact match. So level 10 still returns 苹果 ahead of 草莓, and level 3 still returns 玉米. Level 100 still returns 红薯, the first shop entry at 100. Level 30000 still returns the later 爱心果, the first shop entry at 30000.

I considered keeping the exact scan and adding a second scan only for the fallback. One pass is shorter and cannot disagree with itself, since the exact case is just the special case where the best level equals levelId.

I leave the levelId < 3 branch alone. Callers may rely on it returning 胡萝卜, and the one purpose here is the no-exact-match case. Because that branch returns early, every level reaching the scan is at least 3. 胡萝卜, with needLevel 0 and BuyInShop 1, is then always a candidate, so best is never null in practice. I still keep the old return of the last entry behind a null check, so a catalog with no shop crops behaves exactly as before rather than returning null.

Some comments become false and need mending. The class header says the method falls back to fixed positions. The scan comment describes exact matching. The comment above 夏蜡梅 calls it the fallback. The needLevel field comment says the lookup uses it as an exact match. Other comments stay true. The needLevel 0 to 2 entries can still never win, because level 3 and up always has 玉米 or higher. The 30000 entries still need levelId of at least 30000.

An example for levels 43 and 44: today both return 夏蜡梅 (needLevel 33); afterwards both return 薄荷 (needLevel 42). For level 150, today it returns 夏蜡梅; afterwards it returns 红薯, since the placeholder entries at needLevel 100 are the highest allowed and 红薯 is the first of them. That is consistent with level 100 already returning 红薯. Tests should pin level 43 to 薄荷, keep level 10 at 苹果, level 3 at 玉米 and levels below 3 at 胡萝卜, and check that level 33 still returns 杏子 through its exact match.

@@ -2,8 +2,9 @@
  * Holds a static in-memory catalog of crops and flowers, answers lookups on it, and lets Product
  * records be sorted by required level. The catalog starts empty, and GetAllProduct fills it on
  * first use. ListProduct and both lookups go through that method, so the catalog is ready whenever
- * any of them is called. GetProduct finds a record by id, and GetProductByLevelId picks one by
- * exact level, falling back to fixed positions. CompareTo orders records by needLevel alone, which
+ * any of them is called. GetProduct finds a record by id, and GetProductByLevelId picks the shop
+ * crop with the highest level not above the one asked for, returning a fixed position below level
+ * 3. CompareTo orders records by needLevel alone, which
  * is what List<Product>.Sort uses through IComparable.
  */
 using System;
@@ -71,16 +72,24 @@
             // reordering the first entries changes this result.
             if (levelId < 3)
                 return ListProduct[1];
-            // Unlike the animal lookup, this needs needLevel to equal levelId exactly and
-            // buyInShop to be 1. It scans forward, so the first match in list order wins: level 10
-            // matches both 苹果 and 草莓 and returns 苹果, and level 3 returns 玉米.
+            // Only entries with buyInShop 1 count. The scan keeps the entry with the highest
+            // needLevel not above levelId, and only a strictly higher needLevel replaces it, so
+            // the first match in list order wins: level 10 matches both 苹果 and 草莓 and returns
+            // 苹果, and level 3 returns 玉米. An exact level therefore gives the same result as an
+            // exact-match scan, and a level with no exact match, for example 43, returns the
+            // highest crop it allows, 薄荷 (needLevel 42), instead of the last entry.
+            Product best = null;
             foreach (Product p in ListProduct)
             {
-                if (p.needLevel == levelId&&p.BuyInShop==1)
-                    return p;
-            }
-            // With no exact match, for example at level 43, the last entry in the list, 夏蜡梅, is
-            // returned.
+                if (p.BuyInShop != 1 || p.needLevel > levelId)
+                    continue;
+                if (best == null || p.needLevel > best.needLevel)
+                    best = p;
+            }
+            if (best != null)
+                return best;
+            // Not reached for levels of 3 or more while 胡萝卜 (needLevel 0) is in the shop, but
+            // kept so a catalog without shop crops still returns the last entry as before.
             return ListProduct[ListProduct.Count - 1];
         }
         /// <summary>
@@ -205,8 +214,8 @@
                 listProduct.Add(new Product("曼珠沙华", 126, 126000, 30, 3200, 82, 40672, 82, 1));
                 listProduct.Add(new Product("天堂鸟", 221, 108000, 31, 3330, 83, 40672, 83, 1));
                 listProduct.Add(new Product("豹皮花", 222, 133200, 32, 3330, 84, 3500, 84, 1));
-                // As the last entry, this record is the fallback GetProductByLevelId returns when
-                // no level matches exactly, so appending entries after it changes that fallback.
+                // Last entry in the list; GetProductByLevelId returns it for level 33, and the
+                // order of entries no longer decides what levels without an exact match get.
                 listProduct.Add(new Product("夏蜡梅", 223, 151200, 33, 3520, 85, 3520, 85, 1));
             }
 
@@ -297,8 +306,8 @@
             }
         }
         /// <summary>
-        /// The level lookup uses this as an exact match, and CompareTo uses it as its only sort
-        /// key.
+        /// The level lookup picks the shop entry with the highest value not above the requested
+        /// level, and CompareTo uses it as its only sort key.
         /// </summary>
         private int needLevel;
         /// <summary>
